Predef offers high-scoring word lists for four- and five-letter words only, so players studying six-letter plays have no matching keyword. Accept HighSixes, JQXZSixes and JKQWXYZSixes for the same three letter sets, leaving every existing keyword's results as they are.

The high-play lists come in three letter sets, FHKVWY, JQXZ and JKQWXYZ, and each has a Fours and a Fives keyword that calls SpecialLists.get_HighPlays with a length of 4 or 5. Nothing passes 6. The neighbouring high-end list does go that far, since get_HighEnds is called with FHKVWYJQXZ and 6. Someone who can study six-letter words with a heavy tile at the end therefore has no counterpart for heavy tiles in general, and the gap is only in the keywords, because the length is already an ordinary argument.

I want each new keyword to sit after the Fives case of its own set and make the same call with 6. Parsing the length out of the keyword, or giving the method a length parameter, would avoid some repetition, but callers pass fixed strings and the switch already spells out every combination. Three more cases keep that convention and leave the existing branches alone. The second string argument stays exactly as the sibling cases pass it, so the new lists follow the same rule as the shorter ones.

Take HighSixes. Under the present lines it matches no case and goes to default, so no high-play search runs and the caller probably gets just an empty list. With the new case it runs get_HighPlays on FHKVWY with 6 against LexWords.hootData. HighFives still passes 5 and JQXZFours still passes 4. Matching stays an exact string comparison, so highsixes in lower case is still not recognised.

The comment over the first call says the variants differ only in a length of 4 or 5, which would become false, so it has to mention Sixes and 6. I still have to check that get_HighPlays treats its length as a plain word length with no ceiling at five; the way it is called suggests so. A test should load a small dataset with qualifying words of five and six letters, and pin down that each Sixes keyword returns only the six-letter ones while the matching Fives keyword returns what it does today. Any menu entry for the new lists is separate work.

@@ -242,8 +242,8 @@
 
                 case "HighFours":
                     // HighPlays calls take a letter string, an empty second string and a word
-                    // length. The Fours and Fives variants of each letter set differ only in that
-                    // length, 4 or 5.
+                    // length. The Fours, Fives and Sixes variants of each letter set differ only
+                    // in that length, 4, 5 or 6.
                     thisResult = SpecialLists.get_HighPlays("FHKVWY", "", 4, LexWords.hootData);
                     break;
 
@@ -251,12 +251,20 @@
                     thisResult = SpecialLists.get_HighPlays("FHKVWY", "", 5, LexWords.hootData);
                     break;
 
+                case "HighSixes":
+                    thisResult = SpecialLists.get_HighPlays("FHKVWY", "", 6, LexWords.hootData);
+                    break;
+
                 case "JQXZFours":
                     thisResult = SpecialLists.get_HighPlays("JQXZ", "", 4, LexWords.hootData);
                     break;
 
                 case "JQXZFives":
                     thisResult = SpecialLists.get_HighPlays("JQXZ", "", 5, LexWords.hootData);
+                    break;
+
+                case "JQXZSixes":
+                    thisResult = SpecialLists.get_HighPlays("JQXZ", "", 6, LexWords.hootData);
                     break;
 
                 case "HighEndFours":
@@ -279,6 +287,10 @@
 
                 case "JKQWXYZFives":
                     thisResult = SpecialLists.get_HighPlays("JKQWXYZ", "", 5, LexWords.hootData);
+                    break;
+
+                case "JKQWXYZSixes":
+                    thisResult = SpecialLists.get_HighPlays("JKQWXYZ", "", 6, LexWords.hootData);
                     break;
 
                 default:
